The options tests promise more than they check. Turning sound off never confirms the music source is untouched. Turning sound back on never confirms the tap effect is audible again. Turning music off never confirms sound stays off. After a restart, nothing shows that the reopened panel still displays both settings as off.

The printed-line checks match substrings, so a line like "play tap volume 0.5" would count as a muted tap. The music test only counts tracks across all scenes together. Each check should pin exact lines, per scene and per audio source.

The first test switches sound off, on and off again, then switches music off. It reads volumes through the `Volume` helper and button sprites through `Game.Get<Image>`. Each step only looks at the source the click is meant to change. After the first SoundButton click it checks TapFx and IntroManager source 1, but not IntroManager source 0, the music. A sound toggle that also muted the music would pass. After the second click it checks only IntroManager source 1 and skips TapFx, so a tap effect that stays silent after sound comes back on would pass. After the music click it checks only the music source and sprite. It never confirms that sound is still off on both sound sources and that the SoundButton sprite still reads "soundOff". The file's header comment says each audio source's volume follows the settings, so each step should pin every source that this test already reads.

After the restart on the same folder, the test reopens the panel several times but never reads the button sprites. The settings could drive the volumes correctly while the panel shows defaults. The last command opens the panel in scene 6, so I can read both sprites afterwards. I expect "soundOff" and "musicOff", the same names the test already asserts before the restart.

The checks on printed lines have a subtler weakness. `output.Split("play tap volume 0").Length - 1` counts substring occurrences, not lines. `Assert.DoesNotContain("volume 1", output)` only rules out one spelling of full volume. Take an output holding "play tap volume 0.5" plus three real "play tap volume 0" lines. Today the split finds four matches, so the count passes. The "volume 1" check also passes, though a tap was audible at half volume. Splitting the output on '\n' and counting lines exactly equal to "play tap volume 0" gives three for that output, so the test fails as it should. For the honest output with four such lines, both forms give four, so a correct run still passes.

I also want every play line in that stretch to be silent, not only the tap lines. I take the lines that start with "play " and assert each ends with " volume 0". This catches partial volumes the "volume 1" check misses. I keep the "volume 1" check and the `Assert.Contains` on the windowOpen, fusa and tap sequence, because neither check may be loosened. The comment about splitting on the phrase becomes false, so I rewrite it to say whole lines are compared and the count is four muted taps.

Exact line matching is already the style of the third test, which uses `Assert.Single` over `output.Split('\n')` with an equality predicate. Reusing that shape keeps the file consistent. Counting and filtering lines needs `Count` and `Where` from System.Linq, so I add that import. `Assert.All` and `Assert.EndsWith` are already part of xUnit, which the file uses.

The third test joins the output of all three scenes and then asserts each track prints at volume 1 exactly once overall. That would still pass if a track played in the wrong scene, for example footballMusic printed while scene 1 was loaded and missing from scene 5. Its comment says each scene gets four music clicks, so the stronger claim is that each scene's own chunk prints its own track once. I turn the foreach over scene numbers into an indexed loop over paired arrays of scenes and tracks. Each `Game.Continue` result is checked on its own before it joins the running output. The final whole-output check stays, so a track printed a second time in another scene still fails. The comment gains "in its own scene".

That loop rests on the pairing of scenes and tracks in the current lists: "1" with introMusic, "5" with footballMusic, "6" with winterGardenMusic. Both arrays were already written in that order, and I keep it. Music starts off here, so the four clicks run on, off, on, off. Only the first turn-on should print, and the existing whole-output check is what guards that.

The second test checks that the sound button finishes shrinking once the panel closes, but leaves the music button caught mid-shrink at the 0.5 s mark. After the extra 0.6 s wait the panel is inactive. So the music button should also have finished its exit. I assert its scale is within the same 0 to 0.05 range used for the sound button. The closing animation then has to finish for both buttons, not just the one whose timing the test shortened.

Several new expectations rest on behaviour I am inferring rather than reading. A fresh data folder probably starts with music at volume 1, which the third test's "volume 1" tracks suggest. Sound on probably restores TapFx to 1, mirroring the 0 it shows when sound is off. The sprites after the restart should match the names already asserted in this file. These still have to be checked when the tests run.

@@ -3,6 +3,7 @@
  * volume, survive a new start from the same save folder, and that taps wait while the panel is
  * open.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,13 +24,20 @@
         Assert.Equal("soundOff", Game.Get<Image>("SoundButton").sprite.name);
         Assert.Equal(0, Volume("TapFx"));
         Assert.Equal(0, Volume("IntroManager", 1));
+        // Turning the sound off leaves the music source alone.
+        Assert.Equal(1, Volume("IntroManager"));
 
         Game.Continue("click SoundButton");
+        Assert.Equal(1, Volume("TapFx"));
         Assert.Equal(1, Volume("IntroManager", 1));
 
         Game.Continue("click SoundButton\nclick MusicButton");
         Assert.Equal(0, Volume("IntroManager"));
         Assert.Equal("musicOff", Game.Get<Image>("MusicButton").sprite.name);
+        // Turning the music off leaves the sound as the second sound click left it: off on every source.
+        Assert.Equal(0, Volume("TapFx"));
+        Assert.Equal(0, Volume("IntroManager", 1));
+        Assert.Equal("soundOff", Game.Get<Image>("SoundButton").sprite.name);
         string output = Game.Continue("click BackToTitleButton\nwait 1");
         Assert.EndsWith("scene 0 00_TitleScreen\n", output);
 
@@ -41,10 +49,15 @@
         output = Game.Continue("tap 0 0\nwait 1.6\ndown 0 -6\nwait 3.1\nmove 0.5 -6\nup\nclick OptionsButton\n" +
             "load 2\nwait 8.6\ntap 3 -1\nload 5\nwait 0.6\nclick OptionsButton\nload 6\nwait 0.6\nclick OptionsButton");
         Assert.Contains("play windowOpen volume 0\nplay fusa volume 0\nplay tap volume 0\n", output);
-        // Splitting on the phrase gives one more part than there are matches, so this counts four
-        // muted tap sounds.
-        Assert.Equal(4, output.Split("play tap volume 0").Length - 1);
+        // Whole lines are compared, so a line such as "play tap volume 0.5" counts neither as a
+        // muted tap nor as silent; this counts four muted tap sounds.
+        string[] lines = output.Split('\n');
+        Assert.Equal(4, lines.Count(line => line == "play tap volume 0"));
+        Assert.All(lines.Where(line => line.StartsWith("play ")), line => Assert.EndsWith(" volume 0", line));
         Assert.DoesNotContain("volume 1", output);
+        // The panel opened last, in scene 6, still shows both settings as off.
+        Assert.Equal("soundOff", Game.Get<Image>("SoundButton").sprite.name);
+        Assert.Equal("musicOff", Game.Get<Image>("MusicButton").sprite.name);
     }
 
     [Fact]
@@ -65,6 +78,7 @@
         Assert.False(Game.Find("OptionsPanel").activeSelf);
         Assert.True(Game.Find("OptionsButton").activeSelf);
         Assert.InRange(Game.Find("SoundButton").transform.localScale.x, 0, 0.05f);
+        Assert.InRange(Game.Find("MusicButton").transform.localScale.x, 0, 0.05f);
         Assert.Equal("phoneCabinOpen", Game.Get<SpriteRenderer>("PhoneCabin").sprite.name);
     }
 
@@ -72,12 +86,18 @@
     public void MusicOffAtTheStartPlaysOnceItIsTurnedOnInEachScene()
     {
         // Starts with music off and sound on; each scene then gets four music clicks, and each
-        // track must print at volume 1 exactly once.
+        // track must print at volume 1 exactly once, in its own scene.
         string output = Game.Play("", Saved.SettingsOff(sound: false, music: true));
-        foreach (string scene in new[] { "1", "5", "6" })
-            output += Game.Continue($"load {scene}\nwait 0.6\nclick OptionsButton\nclick MusicButton\nclick MusicButton\nclick MusicButton\nclick MusicButton");
+        string[] scenes = { "1", "5", "6" };
+        string[] musics = { "introMusic", "footballMusic", "winterGardenMusic" };
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            string sceneOutput = Game.Continue($"load {scenes[i]}\nwait 0.6\nclick OptionsButton\nclick MusicButton\nclick MusicButton\nclick MusicButton\nclick MusicButton");
+            Assert.Single(sceneOutput.Split('\n'), line => line == $"play {musics[i]} volume 1");
+            output += sceneOutput;
+        }
 
-        foreach (string music in new[] { "introMusic", "footballMusic", "winterGardenMusic" })
+        foreach (string music in musics)
             Assert.Single(output.Split('\n'), line => line == $"play {music} volume 1");
     }
 }
